GetConvertedFileAsync can copy a file, turn a PDF into images and turn one image type into another, but asking it for a PDF of an image gives back an empty list. The user sees nothing happen, even though this helper already knows how to make a PDF from an image.

Requesting PDF for an image should produce a one-page PDF in the Windows default Downloads folder, where other conversions go, and return its path. If Downloads does not exist, the result stays an empty list. GetPdfFileFromImageAsync must keep writing beside the source image.

GetConvertedFileAsync chooses its work from the source type and the requested type. Its summary lists a copy for the same type, page rendering for PDF to an image type, and a single converted file for image to another image type, and then says that any other pair returns an empty list. The chain of branches ends with the image-to-image case, so an image source with DocumentFileType.PDf requested matches nothing and convertedFiles comes back as it was created, empty. A caller cannot tell that apart from a missing file, because a blank or nonexistent path also skips the work.

The capability itself is already there. GetPdfFileFromImageAsync builds a PDF from an image, but it computes the target by combining the image's own folder with the image's base name. That suits its present use: the expense attachment code passes one image path, takes the returned PDF path and later merges such files. It does not suit the conversion method, whose results go to the Windows default Downloads folder according to the header comment. Calling it as it stands would drop a PDF beside the source, which may be a folder the user never looks in.

So the one thing that has to vary is the destination folder. I keep GetPdfFileFromImageAsync with its signature and its early null result, and let it hand the work to a private GetPdfFileFromImageInternalAsync that takes the folder as a second argument. The public method passes the image's own folder, which is the value the path is built from today, so its output location and name do not move. The alternative of creating the PDF beside the image and then copying it to Downloads leaves a stray file behind or needs a cleanup step, and it fails outright when the source folder is read-only. Duplicating the PDF building code would be worse still.

The private method stays asynchronous and keeps its own Task.Run, so the drawing code below the path line needs no change. The conversion method therefore has to await it, which makes its lambda async. Task.Run unwraps the inner task, so the method still yields a List of string and callers compile as before. The nested Task.Run costs a second trip to the thread pool, which is negligible next to writing a PDF. I prefer that to a blocking wait on the inner task.

Take C:\Scans\passport.png with DocumentFileType.PDf requested. Under the present lines the image-to-image condition is false because the target is not an image, and the list is empty. Under the new lines the list holds one path, passport.pdf in Downloads, assuming the cached key for that type is ".pdf", which is probably so. If that name is taken, GetAvailableFilePath inserts a counter as it does for other outputs, giving passport(1).pdf. Calling GetPdfFileFromImageAsync with the same image still targets C:\Scans.

A missing Downloads folder needs a decision. Saving into a folder that does not exist would probably throw from the PDF library, so the new branch checks the folder first and leaves the list empty when it is absent. I do not create the folder, since quietly making a Downloads directory is not something a conversion should do. The private method states in its summary that the folder must exist; I leave the check out of it because a bare relative image name may well give an empty folder string, and rejecting that would alter the public method.

The new branch also verifies that the returned path is not blank and that the file exists before adding it, the same test the image-to-image branch applies. The two comments that describe the supported pairs become false once this works, so both the header and the method summary have to mention image to PDF.

A test should pin down that an image with PDF requested gives exactly one existing file in Downloads and leaves nothing new beside the source, and that a second run yields a different name. It should also confirm that the single-argument method still writes next to the image, and that an unsupported pair still gives an empty list.

@@ -3,9 +3,10 @@
  * and System.Drawing. Each public method runs its work through Task.Run, so the caller's thread is
  * not blocked, and returns the paths it wrote. Output names come from the FilePath extensions:
  * when a target already exists, a "(n)" counter is inserted, and multi-page outputs then add a
- * page number. GetConvertedFileAsync picks copy, PDF-to-image or image-to-image by the source
- * extension and the requested type, and writes its results to the Windows default Downloads
- * folder. GetDefaultFolderPath gives the preferred storage folder and falls back to a local one.
+ * page number. GetConvertedFileAsync picks copy, PDF-to-image, image-to-image or image-to-PDF by
+ * the source extension and the requested type, and writes its results to the Windows default
+ * Downloads folder. GetDefaultFolderPath gives the preferred storage folder and falls back to a
+ * local one.
  */
 using Spire.Pdf.Graphics;
 using System;
@@ -104,12 +105,13 @@
         /// <summary>
         /// Chooses the conversion from the source extension and convertedType. Same type means a
         /// copy. PDF to an image type renders every page. Image to another image type converts one
-        /// file. Any other pair, or an unknown source extension, returns an empty list. Only Jpeg
-        /// gives JPEG output: BMP or PNG targets are written as PNG.
+        /// file. Image to PDF puts the image on a single page. Any other pair, or an unknown source
+        /// extension, returns an empty list. Only Jpeg gives JPEG output: BMP or PNG targets are
+        /// written as PNG.
         /// </summary>
         public static async Task<List<string>> GetConvertedFileAsync(string filePath, DocumentFileType convertedType)
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 List<string> convertedFiles = new List<string>();
                 if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
@@ -143,6 +145,20 @@
                                 convertedFiles.Add(file);
                             }
                         }
+                        else if (convertedType != originalFileType.Value && originalFileType.Value.IsImage() && convertedType.IsPdf()) //img2pdf
+                        {
+                            string saveFolder = Directories.GetWindowsDefaultDownloadsDirectory();
+                            // The folder is not created here. If Downloads does not exist, nothing
+                            // is written and nothing is added.
+                            if (System.IO.Directory.Exists(saveFolder))
+                            {
+                                string pdfFile = await GetPdfFileFromImageInternalAsync(filePath, saveFolder);
+                                if (!string.IsNullOrWhiteSpace(pdfFile) && File.Exists(pdfFile))
+                                {
+                                    convertedFiles.Add(pdfFile);
+                                }
+                            }
+                        }
                     }
                 }
                 return convertedFiles;
@@ -304,9 +320,18 @@
             {
                 return await Task.FromResult<string>(null);
             }
+            return await GetPdfFileFromImageInternalAsync(imageFilePath, imageFilePath.AsFilePath().GetFolderPath());
+        }
+
+        /// <summary>
+        /// Writes the one-page PDF of an image into saveFolderPath, under the image's name with a
+        /// unique "(n)" if needed. The caller makes sure that the image and the folder exist.
+        /// </summary>
+        private static async Task<string> GetPdfFileFromImageInternalAsync(string imageFilePath, string saveFolderPath)
+        {
             return await Task.Run(() =>
                 {
-                    string pdfFilePath = Path.Combine(imageFilePath.AsFilePath().GetFolderPath(), imageFilePath.AsFilePath().GetFileNameWithoutExtension() + DocumentFileType.PDf.GetCachedKey()).AsFilePath().GetAvailableFilePath();
+                    string pdfFilePath = Path.Combine(saveFolderPath, imageFilePath.AsFilePath().GetFileNameWithoutExtension() + DocumentFileType.PDf.GetCachedKey()).AsFilePath().GetAvailableFilePath();
                     if (!string.IsNullOrWhiteSpace(pdfFilePath) && File.Exists(pdfFilePath))
                     {
                         try
